The restart notice waits for the OK button and nothing else. If nobody is at the machine, the program stays stuck on this dialog and the restart the user already agreed to never happens. Callers should be able to ask for an automatic restart after a given number of seconds, with the remaining time shown on the OK button. Pressing OK early must still work exactly as it does today. The restart must be raised only once, even if a click and the end of the countdown coincide. Closing the dialog any other way must cancel a pending countdown. Without the option, nothing changes.

Today the form has one way out. `button1_Click` hides the form if it is visible, calls `Close()`, and then invokes `ProgramRestartEvent` with null args if a delegate has been assigned. The constructor sets the captions through `SetupGUIEntries` inside a try/catch that swallows lookup failures. The form has no control box and a fixed dialog border, so the OK button is the only intended way to proceed. The restart therefore depends entirely on someone clicking. For a dialog that exists only to tell the user the program will restart, that is a gap. An unattended machine never gets the restart it has already committed to.

I want an opt-in countdown. Callers set a number of seconds. When the form is shown, the OK button reads the normal caption followed by the remaining seconds in parentheses. The caption counts down once per second, and at zero the form behaves exactly as if OK had been pressed. The setting is a public `AutoRestartSeconds` auto-property that defaults to 0. Zero or a negative value means no countdown, so every existing caller keeps today's behaviour without touching anything.

The first structural step is to pull the body of `button1_Click` into a private `TriggerRestart` method that both the click and the timer call. Once two paths lead to the restart, a single shared method is the only sane way to keep their order identical: hide, close, then raise the delegate. The existing comment about the handler never seeing the dialog moves with that code and stays true. `button1_Click` keeps its name because `InitializeComponent` wires it to `okButton.Click`. It becomes a one-line forwarder.

For the timer I use `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` runs on the UI thread, so it can touch `okButton.Text`, call `Hide()` and `Close()`, and raise the delegate on the same thread the click handler uses today. A threading timer would need marshalling and would raise the restart on a pool thread, which subscribers written for the click path probably do not expect.

The timer is created in `InitializeComponent` with `this.components` as its container, and the tick handler is wired in a designer-style section. At the moment `components` is declared but left null, so `Dispose` never has anything to dispose. Creating the container at the top of `InitializeComponent` gives the timer an owner, and the existing `Dispose(bool)` override then releases it without changes. I considered creating the timer lazily in `OnShown`, but that would need its own disposal path and would differ from the rest of the file's setup style.

The countdown starts in an `OnShown` override, not in the constructor. Callers set `AutoRestartSeconds` after constructing the form, so the constructor is too early to read it. `OnShown` also marks the moment the user can actually see the dialog, which is where the seconds should start counting. In `OnShown` I reset the guard flag, copy `AutoRestartSeconds` into `remainingSeconds`, write the caption and start the timer, but only when the value is positive.

The caption needs a base text. `SetupGUIEntries` may have replaced "OK" with the language entry, or it may have thrown before reaching the button, in which case the designer's "OK" remains. Capturing `okButton.Text` into `okButtonCaption` right after the try/catch covers both cases. `UpdateOkButtonCaption` then formats it as "{0} ({1})" with `String.Format`, so a localized caption is kept rather than overwritten with a hardcoded word.

The tick handler decrements `remainingSeconds`. If the result is zero or below, it triggers the restart; otherwise it refreshes the caption. Take `AutoRestartSeconds = 3`. Showing the form displays "OK (3)". The first tick shows "OK (2)", the second "OK (1)", and the third tick reaches 0 and calls `TriggerRestart`, which hides and closes the form and raises `ProgramRestartEvent`. With `AutoRestartSeconds = 1` the caption is "OK (1)" and the first tick restarts. With the default of 0 the timer is never started, the caption stays "OK" or its translation, and pressing OK does exactly what the current `button1_Click` does.

Two paths now reach `TriggerRestart`, so I add a `restartTriggered` flag. It makes the second call return immediately, which means `ProgramRestartEvent` is raised at most once per showing. Both paths run on the UI thread, so a plain bool is enough. I reset the flag in `OnShown` and not in the constructor on purpose. A modal form shown with `ShowDialog` is only hidden by `Close()`, not disposed, and a caller may legitimately show it again. Today a second showing raises the delegate again on OK, and resetting the flag on each show keeps that working. The doc comment on `ProgramRestartEvent` is updated to say the delegate must be assigned before OK is pressed or the countdown runs out, and that it is raised at most once per showing.

`TriggerRestart` also stops the timer and restores `okButton.Text` to `okButtonCaption`. Stopping the timer prevents a tick from arriving while the form is hidden. Restoring the caption means a reused form does not reappear with a stale "OK (1)" if the next showing has the countdown disabled.

The subtle case is closing the form without going through OK. The control box is off, but Alt+F4 still closes the form, and so does closing an owner. In the modal case the form is then hidden but not disposed, and a running timer would keep ticking and eventually restart the program from a dialog the user already dismissed. To prevent this I override `OnFormClosed` to stop the timer before calling the base implementation. When the close comes from `TriggerRestart` itself, the stop is redundant but harmless. I chose `OnFormClosed` over `FormClosing` because closing can still be cancelled at the `FormClosing` stage, and the countdown should only end once the close has actually happened.

Callers notice three things. There is a new public property. The OK caption contains a number while a countdown runs. The delegate is raised only once even if a click slips in during the tick that ends the countdown. The header comment at the top of the file gains a sentence describing the countdown, so it no longer claims that OK is the only trigger. Beyond that, the rest of `InitializeComponent`, the captions and the title/explanation lookups stay as they are.

A test should pin down several cases. With the property left at 0, showing and clicking raises the delegate once and the caption stays unchanged. With a positive value, the caption carries the count and the delegate fires once when the count reaches zero, without any click. A click during the countdown fires once and stops the timer. Closing the form by another route leaves the delegate unraised even after the full interval has passed. Showing a modal instance twice and pressing OK each time raises the delegate twice.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size restart notice whose captions come from the language manager. Pressing OK
  * hides and closes the form and then raises ProgramRestartEvent, so the subscriber's restart logic
- * runs after the dialog is gone.
+ * runs after the dialog is gone. When AutoRestartSeconds is positive, the OK caption counts down
+ * the remaining seconds and the form acts as if OK was pressed once the count reaches zero.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,23 @@
     public class RestartApplicationForm : XtraForm
     {
         /// <summary>
-        /// This is a public delegate field, not an event. It must be assigned before OK is pressed,
-        /// and it is raised with null event args. If it is null, OK only closes the form.
+        /// This is a public delegate field, not an event. It must be assigned before OK is pressed
+        /// or the countdown runs out, and it is raised with null event args, at most once each time
+        /// the form is shown. If it is null, OK only closes the form.
         /// </summary>
         public EventHandler ProgramRestartEvent;
 
+        /// <summary>
+        /// Seconds after showing the form until the restart is triggered without user input.
+        /// Zero or less (the default) disables the countdown. It is read when the form is shown.
+        /// </summary>
+        public int AutoRestartSeconds { get; set; }
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer countdownTimer;
+        private string okButtonCaption;
+        private int remainingSeconds;
+        private bool restartTriggered;
         private DevExpress.XtraEditors.LabelControl restartApplicationtTitleLabel;
         private DevExpress.XtraEditors.LabelControl explanationLabel;
         private DevExpress.XtraEditors.SimpleButton okButton;
@@ -35,6 +47,9 @@
             try {
                 SetupGUIEntries();
             } catch { }
+
+            // Remember the plain caption so the countdown can append the seconds to it.
+            okButtonCaption = okButton.Text;
         }
 
         private void SetupGUIEntries() {
@@ -46,6 +61,18 @@
         }
 
         private void button1_Click(object sender, EventArgs e) {
+            TriggerRestart();
+        }
+
+        private void TriggerRestart() {
+            // A click and the last timer tick can both arrive; only the first one counts.
+            if(restartTriggered)
+                return;
+
+            restartTriggered = true;
+            countdownTimer.Stop();
+            okButton.Text = okButtonCaption;
+
             if(Visible)
                 Hide();
 
@@ -64,12 +91,47 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+
+            restartTriggered = false;
+
+            if(AutoRestartSeconds > 0) {
+                remainingSeconds = AutoRestartSeconds;
+                UpdateOkButtonCaption();
+                countdownTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Closing by other means (Alt+F4, owner closing) must not let a pending
+            // countdown restart the program later from a hidden form.
+            countdownTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e) {
+            remainingSeconds--;
+
+            if(remainingSeconds <= 0) {
+                TriggerRestart();
+            } else {
+                UpdateOkButtonCaption();
+            }
+        }
+
+        private void UpdateOkButtonCaption() {
+            okButton.Text = String.Format("{0} ({1})", okButtonCaption, remainingSeconds);
+        }
+
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new global::Commons.Properties.BlankResources(typeof(RestartApplicationForm));
             this.restartApplicationtTitleLabel = new DevExpress.XtraEditors.LabelControl();
             this.explanationLabel = new DevExpress.XtraEditors.LabelControl();
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
             this.picturePB = new DevExpress.XtraEditors.PictureEdit();
+            this.countdownTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picturePB.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -117,6 +179,11 @@
             this.picturePB.Properties.ShowMenu = false;
             this.picturePB.Size = new System.Drawing.Size(61, 56);
             this.picturePB.TabIndex = 4;
+            // 
+            // countdownTimer
+            // 
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += new System.EventHandler(this.countdownTimer_Tick);
             // 
             // RestartApplicationForm
             //
